The language setting can only be changed by passing a specific LangType to the language manager, which has no notion of an order of languages. A language menu therefore has to keep its own list and can only label entries with the word for "Language" in the current language. If a player lands in a language they cannot read, nothing on screen names their own language.

The manager should let the menu step forward and backward through the supported languages, wrapping at both ends. It should also give each language's name written in that language, for the current one and for the one a step forward would pick.

Today the manager owns three things: the current LangType, the logic that turns the system language into a LangType, and one getter per UI label that switches on the current language. Changing language means calling SwitchLang with an explicit value. SwitchLang stores it, tells each UI section to refresh, and saves. Nothing in the class says which languages exist or in what order. The closest thing is the if/else chain in SelectLang, and that only maps system languages to a LangType.

That is the gap a language menu runs into. To offer a "next language" button, a caller has to keep its own ordered list of LangType values and its own wrap-around arithmetic. That list would then have to stay in step with every language this class translates. The class's own comment warns that a new LangType without a case silently shows English, and a second list kept somewhere else is another place to forget.

The second gap is labelling. The only language-related string is GetStrLangTitle, which returns the word for "Language" in the current language: "言語" in Japanese, "Язык" in Russian. A player who ends up in a language they cannot read has no way to recognise their own. This can happen because SelectLang picked it from the system language, or because they stepped past it. Language pickers usually name each language in its own script for this reason. So I want a getter that takes a LangType and returns its endonym regardless of the current language.

I keep the order in the class as a static readonly LangType array. It holds English, French, Italian, German, Spanish, Russian, ChineseSimplified, ChineseTraditional, Japanese, Korean. That is the same order every GetStr switch already lists its cases in, so the file reads consistently. It also covers every value SelectLang and Init can produce, and it leaves NONE out. Next to it I expose a count and a GetLangAt(index). A menu that shows a list rather than a single cycling button can then walk the same order without copying it. GetLangAt wraps any int with a double modulo, because C#'s % keeps the sign of the dividend. A plain index % count would turn -1 into -1 and throw.

For stepping I considered starting from IndexOfLang(_curLang) and simply adding the step. The edge case is a current language that is not in the order. Before Init, _curLang still holds the enum's default, and the field comment says getters read it before Init runs. A future LangType might also have no entry yet. In both cases the index is -1. Adding +1 would land on English by accident, but -1 would wrap to the second-to-last entry, which makes no sense. So a small helper resolves the target language: if the current one is not found, it returns the first entry, English, which matches the class's general rule that anything unknown falls back to English. Otherwise it returns GetLangAt(index + step).

SwitchNextLang and SwitchPrevLang feed that result into SwitchLang and do nothing else. I deliberately route through SwitchLang instead of assigning _curLang directly. That way stepping refreshes the in-game UI, out-game, bonus, gift, theater, guide and yard-line views, and writes the save, exactly as an explicit choice does. The existing SwitchLang comment already says it has no early return and always refreshes and saves, and that stays true. Because the order has ten entries, a step never lands back on the same language, so the no-early-return detail doesn't matter here anyway.

One thing follows from going through SwitchLang. The doc comment on _main says SwitchLang dereferences it and throws before Init. Stepping inherits that, which is correct: a language menu only exists once the game is running. I don't add a guard, because the class documents this precondition rather than defending against it.

The name getter follows the file's switch pattern, with one case per LangType and the English fallback after the switch under the same 未登録の場合は英語 comment. The difference is that it switches on its parameter, not on _curLang. The names are English, Français, Italiano, Deutsch, Español, Русский, 简体中文, 繁體中文, 日本語 and 한국어. The two Chinese variants get distinct names because "中文" alone would label two entries identically. The fallback returns "English" for NONE. Before Init that is also what every other getter shows, so it is consistent. The UI font probably already covers Cyrillic, Hangul and both Chinese scripts, since the existing labels use them.

I also add two convenience getters. GetStrCurLangName returns the name of the current language, and GetStrNextLangName returns the name of the language SwitchNextLang would pick. The latter reuses the same step helper, so a preview button can never disagree with what pressing it does. Both are thin, but without them a caller would need the protected helper, or would have to repeat the index logic that this change is meant to keep in one place.

No existing behaviour changes. Init, SelectLang and SwitchLang keep their bodies. Every GetStr method returns the same text for every LangType. CurLang is untouched, so the SaveManager still stores the same value in the same field. The caller that builds "Reminders : ON" and the others that set text get exactly what they get now. The stored format is unaffected, because stepping ends in the same SwitchLang and therefore saves a plain LangType as before.

Two comments need updating. The class summary says what the class does. It gains a sentence saying it also orders the languages for stepping and names each one in its own script. The comment at the top of GetStrLangTitle says a new language needs a case in each method or it silently shows English. With the order array, a new language also needs an entry there, or the menu cannot reach it, so I add that sentence.

Two examples show the result. Today, a player on Korean who wants to leave it must have the caller pass LangType.English (or some other value) from a list it keeps itself. With the new lines, SwitchNextLang finds Korean at index 9 and asks GetLangAt for 10, which wraps to 0. So the language becomes English, the views refresh, the save is written, and GetStrNextLangName now returns "Français". Going the other way from English, SwitchPrevLang asks for index -1. That gives ((-1 % 10) + 10) % 10 = 9, which is Korean, and GetStrCurLangName then returns "한국어".

A test should pin down the wrap in both directions: English back to Korean, and Korean forward to English. It should check that GetLangAt accepts values like -11 and 23 and maps them to index 9 and 3. It should check that a current language outside the order steps to English in either direction. It should check that GetStrLangName returns distinct strings for all ten entries and "English" for NONE. Finally, GetStrNextLangName should always equal the name of the language SwitchNextLang actually selects, starting from every entry in the order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the current UI language and returns each UI label in it. Every getter falls back to
-/// English for a LangType that has no case of its own.
+/// English for a LangType that has no case of its own. It also keeps the order in which a language
+/// menu steps through the supported languages, and names each language in its own script.
 /// </summary>
 public class LangManager : MonoBehaviour
 {
@@ -18,6 +19,37 @@
     /// </summary>
     protected LangType _curLang;
     public LangType CurLang {get {return _curLang;} }
+
+    /// <summary>
+    /// Order in which the language menu steps through the languages. It holds every LangType that
+    /// SelectLang can choose, in the same order as the cases below, and NONE is never in it.
+    /// </summary>
+    protected static readonly LangType[] LANG_ORDER =
+    {
+        LangType.English,
+        LangType.French,
+        LangType.Italian,
+        LangType.German,
+        LangType.Spanish,
+        LangType.Russian,
+        LangType.ChineseSimplified,
+        LangType.ChineseTraditional,
+        LangType.Japanese,
+        LangType.Korean,
+    };
+    /// <summary>
+    /// Number of languages the menu can step through.
+    /// </summary>
+    public int LangCount {get {return LANG_ORDER.Length;} }
+    /// <summary>
+    /// Language at the given position in the menu order. The index wraps around in both
+    /// directions, so any int is accepted.
+    /// </summary>
+    public LangType GetLangAt(int index)
+    {
+        int count = LANG_ORDER.Length;
+        return LANG_ORDER[((index % count) + count) % count];
+    }
 
     // --------------------------------------------------
     //
@@ -68,6 +100,18 @@
         else { SwitchLang(LangType.English); }
     }
     /// <summary>
+    /// Position of the given language in LANG_ORDER, or -1 when it is not there (NONE, or a
+    /// LangType with no entry yet).
+    /// </summary>
+    protected int IndexOfLang(LangType type)
+    {
+        for (int i = 0; i < LANG_ORDER.Length; i++)
+        {
+            if (LANG_ORDER[i] == type){ return i; }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Sets the language, refreshes each UI section, then saves. There is no early return when the
     /// language is unchanged, so calling it with the current language still refreshes and saves.
     /// </summary>
@@ -89,6 +133,34 @@
         // written even when the player never picked one.
         _main.SaveManager.SaveAll(false);
     }
+    /// <summary>
+    /// Steps to the next language in menu order, wrapping from the last back to the first. It goes
+    /// through SwitchLang, so it refreshes every view and saves, and it also throws before Init.
+    /// </summary>
+    public void SwitchNextLang()
+    {
+        SwitchLang(GetLangByStep(1));
+    }
+    /// <summary>
+    /// Steps to the previous language in menu order, wrapping from the first back to the last.
+    /// </summary>
+    public void SwitchPrevLang()
+    {
+        SwitchLang(GetLangByStep(-1));
+    }
+    /// <summary>
+    /// Language that lies the given number of steps away from the current one in menu order.
+    /// </summary>
+    protected LangType GetLangByStep(int step)
+    {
+        int index = IndexOfLang(_curLang);
+
+        // A current language outside the order (NONE before Init) starts from English in either
+        // direction, like every getter's fallback.
+        if (index < 0){ return LANG_ORDER[0]; }
+
+        return GetLangAt(index + step);
+    }
 
     // --------------------------------------------------
     //
@@ -97,7 +169,8 @@
     {
         // Every GetStr method below follows this same pattern: one case per LangType, with the
         // English text after the switch for anything unmatched (NONE or a new enum member). A new
-        // language needs a case in each method, or it silently shows English.
+        // language needs a case in each method, or it silently shows English. It also needs an
+        // entry in LANG_ORDER, or the language menu cannot step to it.
         switch (_curLang)
         {
             case LangType.English:              return "Language";
@@ -114,6 +187,40 @@
 
         // 未登録の場合は英語.
         return "Language";
+    }
+    /// <summary>
+    /// Name of the given language written in that language itself, so a player can find their own
+    /// language whatever the current one is. It does not depend on the current language.
+    /// </summary>
+    public string GetStrLangName(LangType type)
+    {
+        switch (type)
+        {
+            case LangType.English:              return "English";
+            case LangType.French:               return "Français";
+            case LangType.Italian:              return "Italiano";
+            case LangType.German:               return "Deutsch";
+            case LangType.Spanish:              return "Español";
+            case LangType.Russian:              return "Русский";
+            case LangType.ChineseSimplified:    return "简体中文";
+            case LangType.ChineseTraditional:   return "繁體中文";
+            case LangType.Japanese:             return "日本語";
+            case LangType.Korean:               return "한국어";
+        }
+
+        // 未登録の場合は英語.
+        return "English";
+    }
+    public string GetStrCurLangName()
+    {
+        return GetStrLangName(_curLang);
+    }
+    /// <summary>
+    /// Name of the language that SwitchNextLang would pick, for a button that previews it.
+    /// </summary>
+    public string GetStrNextLangName()
+    {
+        return GetStrLangName(GetLangByStep(1));
     }
     /// <summary>
     /// The text is split into two lines with "\n"; keep the line break when editing a translation
